DKIM hashing only accepts a byte range that is already in memory, so a caller must first load an entire message body into one array before it can be hashed. Large bodies then cost as much memory as they are long. I want the hashing to also accept a stream and digest everything from its current position to the end, reading it piece by piece. It should choose SHA-1 or SHA-256 exactly as the byte-range hashing does, and fall back to the Windows CryptoAPI when the managed hash cannot be created. Existing byte-range callers must behave exactly as they do now.

Today the only public entry point is ComputeDkimHash with a buffer, offset and count. It tests for DkimHashAlgorithm.sha1 and sends every other value to SHA-256. Each algorithm first tries the managed class, SHA1.Create() or SHA256Managed, and if anything throws it hands the same range to CryptApiHash. That method acquires a CryptoAPI provider, creates a hash, makes a single CryptHashData call over the whole buffer, reads the digest back in two CryptGetHashParam calls and releases both handles in a finally block.

The canonicalizer calls it with data, 0 and actualLength, so the whole canonicalized body has to exist as one array first. The file already imports System.IO without using it anywhere, and a stream overload is the natural thing to sit beside the byte-range one. Both managed hash classes can digest a stream directly through HashAlgorithm.ComputeHash(Stream). The native path can do the same, because CryptHashData may be called repeatedly on one hash handle.

The public addition is a second ComputeDkimHash overload that takes the algorithm and a Stream. It keeps the same algorithm rule: only sha1 is tested for, and everything else hashes with SHA-256. The byte-range overload and everything below it stay exactly as they are for existing callers, so the canonicalizer still gets the same Base64 text.

The fallback rule needs the most thought. The byte-range path retries on any exception, which is safe there because the buffer can be hashed again. A stream usually cannot: once ComputeHash has read part of it, the CryptoAPI would only see the remainder and would produce a wrong digest that nothing flags. So in the stream overload only the creation of the managed hash may fall back. I catch around SHA1.Create() or new SHA256Managed() and treat a null result the same as an exception. After that, reading and hashing run outside any catch, and an IOException from the stream or a cryptographic failure reaches the caller. I considered rewinding seekable streams and retrying, but that would make behaviour depend on CanSeek. It would also hide real I/O errors behind a second attempt, so I am not doing it.

To pick the CryptoAPI algorithm id from the enum in the stream overload I need a small helper. It maps sha1 to CryptApi.CALG_SHA1 and everything else to CryptApi.CALG_SHA_256, which mirrors the rule in ComputeDkimHash. The existing SHA1Hash_CryptAPI and SHA256Hash_CryptAPI wrappers already pass those constants directly, and I leave them alone.

On the native side I do not want two copies of the acquire, create, get-param and release sequence, because the ordering in the finally block matters. I am splitting CryptApiHash. A core method owns the handles: it acquires the provider with the same AES-then-base-provider attempt, creates the hash, calls a supplied Action<UIntPtr> to feed data, reads the digest and releases everything in its finally block.

The byte-range CryptApiHash keeps its current copy logic for a positive offset and its cbBuffer computation. It then passes the core a lambda that makes the same single CryptHashData call and throws the same parameterless Win32Exception on failure. Because the lambda runs inside the core's try block, an exception from it still destroys the hash before the provider is released, just as before.

The new stream CryptApiHash passes a lambda that allocates one chunk array and loops on stream.Read. Each iteration calls CryptHashData with the chunk and the count just read. The existing comment already relies on cbBuffer limiting hashing to the first count bytes of the array, so the tail of a partly filled chunk is never hashed. The chunk size is a constant of 81920 bytes, kept below the large object heap threshold so the buffer is an ordinary allocation.

Here is a worked example. Take a 200,000-byte body on a machine where the managed class cannot be created. The stream path makes three CryptHashData calls, over 81920, 81920 and 36160 bytes, then reads a 32-byte SHA-256 digest. The result should equal the byte-range overload over the same 200,000 bytes, which makes one call with cbBuffer 200000. If the managed class works, the stream path returns whatever HashAlgorithm.ComputeHash(Stream) gives, and that is the same digest.

An empty stream is the edge case to check. On the managed path ComputeHash returns the 32-byte SHA-256 of empty input, or 20 bytes for sha1. On the native path the loop reads 0 at once and CryptHashData is never called, so CryptGetHashParam probably reports the digest of empty input. That matches what the byte-range path gives today for count 0. A test should pin that equality down.

The byte-range example stays as the comment describes. Offset 4 with count 10 still copies bytes 4 to 13 into a fresh array and hashes those 10 bytes. Offset 0 still passes the caller's array with cbBuffer limiting the hash. Nothing about the exceptions or digests of that path changes, because the lambda is the same call it replaces.

A null stream gets an ArgumentNullException up front. Without that check the managed path would throw from ComputeHash, but the native path would first acquire a provider and then fail with a NullReferenceException inside the loop. Checking at the entry point gives both paths the same exception. The overload does not close or dispose the stream, because the caller owns it, and it leaves the stream positioned at its end. The doc comment says both things.

Comments need mending. The file header says CryptApiHash acquires the provider and feeds it the data, which will no longer be true. It should describe the core method and say that data arrives either in one call or chunk by chunk. Where the single CryptHashData call used to be in the core, a short comment notes that an exception from the feeding delegate still reaches the finally block. The finally comment itself stays accurate.

Tests should cover several things. The stream overload must equal the byte-range overload for sha1 and sha256 at sizes 0, 1, exactly 81920, 81921 and something spanning several chunks. An unknown enum value must hash as SHA-256 in both overloads. The stream must be left at its end and not disposed. A stream whose Read throws must surface that exception instead of a silently different digest. For the native loop, the strongest check is comparing CryptApiHash over a stream against CryptApiHash over the same bytes as an array. Those are private static methods, so a test would probably have to reach them through reflection or run where the managed classes are disabled.

@@ -1,8 +1,10 @@
 /*
- * Computes a SHA-1 or SHA-256 digest over a byte range for DKIM. ComputeDkimHash picks the
- * algorithm, and each algorithm first tries the .NET hash class. If that throws, it falls back to
- * the Windows CryptoAPI through CryptApiHash. CryptApiHash acquires a provider, creates a hash,
- * feeds it the data, reads the digest and releases both handles in its finally block.
+ * Computes a SHA-1 or SHA-256 digest for DKIM, either over a byte range or over the rest of a
+ * stream. ComputeDkimHash picks the algorithm, and each algorithm first tries the .NET hash class.
+ * If that throws, it falls back to the Windows CryptoAPI through CryptApiHash. CryptApiHashCore
+ * acquires a provider, creates a hash, lets the caller feed it the data (in one call for a byte
+ * range, chunk by chunk for a stream), reads the digest and releases both handles in its finally
+ * block.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 
 internal class DkimHashing
 {
+    // Size of the chunks read from a stream and handed to CryptHashData on the CryptoAPI path.
+    const int StreamChunkSize = 81920;
+
     /// <summary>
     /// Only sha1 is tested for, so every other enum value, including any later addition, hashes
     /// with SHA-256.
@@ -27,6 +32,50 @@
             return SHA256Hash(buffer, offset, count);
         }
     }
+
+    /// <summary>
+    /// Hashes everything from the stream's current position to its end without loading it into
+    /// memory first. The algorithm choice matches the byte range overload: only sha1 is tested
+    /// for and every other value hashes with SHA-256. The stream is read once and left at its
+    /// end; it is not closed.
+    /// </summary>
+    public static byte[] ComputeDkimHash(DkimHashAlgorithm dkimHashAlgorithm, Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+
+        // Only the creation of the managed hash may fall back to the CryptoAPI. Once reading has
+        // begun the stream is partly consumed and cannot be hashed again, so a failure while
+        // reading or hashing propagates to the caller.
+        HashAlgorithm hashAlgorithm;
+        try
+        {
+            if (dkimHashAlgorithm == DkimHashAlgorithm.sha1)
+            {
+                hashAlgorithm = SHA1.Create();
+            }
+            else
+            {
+                hashAlgorithm = new SHA256Managed();
+            }
+        }
+        catch
+        {
+            hashAlgorithm = null;
+        }
+
+        if (hashAlgorithm == null)
+        {
+            return CryptApiHash(CryptApiAlgorithmId(dkimHashAlgorithm), stream);
+        }
+        using (hashAlgorithm)
+        {
+            return hashAlgorithm.ComputeHash(stream);
+        }
+    }
+
     static byte[] SHA1Hash(byte[] buffer, int offset, int count)
     {
         // Any exception from creating or running the managed hash sends the same buffer range to
@@ -73,6 +122,12 @@
     static byte[] SHA256Hash_CryptAPI(byte[] buffer, int offset, int count)
     {
         return CryptApiHash(CryptApi.CALG_SHA_256, buffer, offset, count);
+    }
+
+    static uint CryptApiAlgorithmId(DkimHashAlgorithm dkimHashAlgorithm)
+    {
+        // Mirrors ComputeDkimHash: only sha1 is tested for, everything else is SHA-256.
+        return dkimHashAlgorithm == DkimHashAlgorithm.sha1 ? CryptApi.CALG_SHA1 : CryptApi.CALG_SHA_256;
     }
 
     static byte[] CryptApiHash(uint algorithmId, byte[] buffer, int offset, int count)
@@ -87,6 +142,36 @@
             Buffer.BlockCopy(buffer, offset, pbBuffer, 0, count);
         }
         var cbBuffer = (uint)count;
+        return CryptApiHashCore(algorithmId, phHash =>
+        {
+            if (!CryptApi.CryptHashData(phHash, pbBuffer, cbBuffer, 0))
+            {
+                throw new Win32Exception();
+            }
+        });
+    }
+
+    static byte[] CryptApiHash(uint algorithmId, Stream stream)
+    {
+        // CryptHashData may be called repeatedly on one hash handle. The chunk array is reused,
+        // and cbBuffer limits each call to the bytes just read, so a partly filled chunk never
+        // adds stale bytes to the digest.
+        return CryptApiHashCore(algorithmId, phHash =>
+        {
+            var chunk = new byte[StreamChunkSize];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                if (!CryptApi.CryptHashData(phHash, chunk, (uint)read, 0))
+                {
+                    throw new Win32Exception();
+                }
+            }
+        });
+    }
+
+    static byte[] CryptApiHashCore(uint algorithmId, Action<UIntPtr> hashData)
+    {
         var phProvider = UIntPtr.Zero;
         var phHash = UIntPtr.Zero;
 
@@ -112,10 +197,9 @@
             {
                 throw new Win32Exception();
             }
-            if (!CryptApi.CryptHashData(phHash, pbBuffer, cbBuffer, 0))
-            {
-                throw new Win32Exception();
-            }
+            // The caller feeds the data; any exception it throws still reaches the finally block
+            // below, so both handles are released.
+            hashData(phHash);
 
             byte[] hash = null;
             uint cbHash = 0;
